A target point can be set on the companion's jetpack path updater and read back, but the planner never looks at it, so a companion given a destination wanders exactly as before. Make the target, given as a grid cell, steer movement: the companion should head for that cell, stay on it once there, and still work its way out of dead ends, back-and-forth loops and stuck spots instead of pushing at the same place forever. With no target, meaning Point.Zero, wandering must stay as it is today. A new target applies from the next planned move.

The updater already has a place to put a destination. SetTargetPoint stores it and GetTargetPoint hands it back, but the move itself comes from ChooseMove(point), which gets only the current cell and, as the summary on PlanNextMove says, reads InputX to pick a side. The stored point never enters the decision. Anyone who sets it gets a setter that succeeds and a companion that ignores it.

The natural place to join the two is the single line in PlanNextMove where the move is chosen. Everything after it, BuildSteps and StartStep, works from a cell and a move and does not care why that move was picked. So I leave the script building alone and only decide differently which move it receives. If targetPoint is Point.Zero, the call is still ChooseMove(point), so wandering goes through exactly the same call as now.

The first thing to settle is the unit. The point could be read as world pixels or as a grid cell. PlanNextMove works in cells obtained from WorldToCell and the links are stored per cell, so a cell is what can be compared without converting anything. I state that on the field and on the setter. Point.Zero is already the field's initial value, so it serves as "no target"; the cost is that the corner cell at column 0, row 0 cannot be a destination, which I accept rather than adding a second flag.

Steering has two parts. The side comes from the column: if the target lies to the west and InputX is zero or positive, InputX becomes -0.6, and if it lies to the east and InputX is negative, it becomes 0.6. That is the same magnitude the walking steps use. Writing InputX directly has a precedent in the stuck check, which negates it before replanning. It matters that InputX itself changes and not just a local choice, because BuildSteps compares the move with the input direction and would otherwise walk to the wrong edge first.

The row then orders the links on that side. Rows grow downward, so a target with a smaller Y makes the north link the first choice, then the level one, then the south one. A larger Y reverses that, and an equal Y puts the level link first. The first link that IsAllowedMove accepts wins, so the move mode the companion actor sets on this updater keeps restricting steered moves too. I prefer this to a distance calculation on landing cells: the links are already named by direction, and the order is easy to predict.

Take a companion in cell (8, 3) with InputX at 0.6 and a target of (5, 3). Today the planner calls ChooseMove with (8, 3), the input stays at 0.6 and the target changes nothing. With steering, 5 is less than 8, so InputX becomes -0.6, and because both rows are 3 the west link is tried first, then northWest, then southWest. If the target is (5, 1) instead, the side is the same but northWest is tried before west.

Arrival needs its own answer. When the planned cell equals the target I return Point8.Zero, which BuildSteps already understands as having no move to make: it keeps to the current cell's edges. So the companion idles on the target by means the script builder already has, and no separate waiting state is needed. I do not clear the target on arrival, because GetTargetPoint should keep returning what the caller set, and if the companion is knocked off the cell it should come back.

Pure steering would make some situations worse than wandering. If the side facing the target has no allowed link, turning back toward the target at every plan would keep the companion pacing against the same wall. So when no link qualifies, this plan returns no move and the next four plans are handed to ChooseMove with whatever direction the input then has. The pacing script probably leaves the input facing the other way, which is how an unsteered companion gets out of such a cell too.

The stuck check has the same conflict. It negates InputX and replans at once, and a planner that immediately turned the input back toward the target would undo that. So before the flip I start a detour there as well. The replan then sees a detour in progress and goes to ChooseMove with the flipped input. With no target the detour count is never consulted, so an unsteered stuck companion behaves as it does now.

The third trap is bouncing. Choosing the first allowed link is deterministic, so two cells whose preferred links point at each other would trade the companion back and forth without end. I remember the last two distinct cells planned while steering. For cells A, B, A the third plan recognises A as the one before B and starts a detour, using up one of its four plans immediately. Repeated plans in the same cell do not count as a return, which matters because a jump can probably be planned from once when its step ends and again on landing.

This is not a path search. A loop through three or more cells is not recognised, and a target that cannot be reached leaves the companion alternating between attempts and detours. A breadth-first search over the links would be stronger, but the links alone do not promise that a scripted jump lands where intended, so it would need replanning anyway, and its cost falls inside Update. Greedy steering with detours fits the way this class decides one move per plan.

Order relative to the owner also has to be settled. TurnTowardOwner still runs first, so its one-off turn is consumed exactly as before, and a steered plan may then turn the input again. An explicit destination therefore wins over facing the owner, except during a detour, when the owner's turn stands. One limit follows from PlanNextMove's existing rule that a cell without valid links is replaced by its right-hand neighbour: the target is compared with that replaced cell, so a target should be a cell that has links. The summary on the setter says so.

The setter needs one precaution. A caller may well pass the same target on every update, and if each call cleared the search state a detour would never last past one plan. So the state is reset only when the point actually changes. Setting a target does not interrupt the script in progress; it is used from the next plan, which is also how a new move mode takes effect.

A test should pin down that with Point.Zero the planner still goes through ChooseMove and leaves InputX alone; that from (8, 3) with input 0.6 and target (5, 3) the input becomes negative and an allowed west link is chosen over an allowed northWest one; that a plan on the target cell yields no move and GetTargetPoint still returns it; that a side without allowed links is followed by four unsteered plans; that visiting A, B, A starts a detour; and that setting the same target again during a detour leaves the count as it is. The summaries on the planner and the stuck check need to mention steering as well, since both would otherwise leave it out.

@@ -1,6 +1,8 @@
 /*
  * Moves a companion actor across a cave grid as a gravity-and-jet body. Each landing reads the
  * links stored for the current cell and picks one on the side of the collider's horizontal input.
+ * With a target cell set, it first turns that input toward the target's column and prefers the link
+ * leading toward the target's row, with short unsteered detours out of dead ends and loops.
  * That move becomes a short script of path steps. Every Update applies the active step to the
  * collider, then advances when the step's condition holds for its target coordinate, and replans
  * once the script runs out. A stuck check flips the input and replans if the position stays
@@ -81,7 +83,20 @@
 	private JetpackPathUpdater.PathStep[] steps = new JetpackPathUpdater.PathStep[3];
 	private int stepCount;
 	private int currentStep = -1;
+	/// <summary>
+	/// Grid cell the planner steers toward. Point.Zero means no target, and the actor wanders.
+	/// </summary>
 	private Point targetPoint = Point.Zero;
+	/// <summary>
+	/// Number of plans made without steering after a dead end, a loop or a stuck spot.
+	/// </summary>
+	private const int detourPlanCount = 4;
+	private int detourPlans;
+	/// <summary>
+	/// The last two distinct cells planned from while steering; Point.Zero when not yet known.
+	/// </summary>
+	private Point searchCell = Point.Zero;
+	private Point previousSearchCell = Point.Zero;
 	private FacingDirection moveMode = FacingDirection.All;
 	/// <summary>
 	/// Scratch space for ChooseMove, one slot per link it examines on one side.
@@ -280,6 +295,105 @@
 	}
 
 	/// <summary>
+	/// Picks a move toward targetPoint. On the target cell it returns Zero, so the actor paces
+	/// there. During a detour it defers to ChooseMove and uses up one detour plan. A return to the
+	/// cell before last starts a detour at once; a side without allowed links starts one that
+	/// begins with the next plan.
+	/// </summary>
+	private Point8 ChooseMoveToTarget(Point cell)
+	{
+		if (cell == this.targetPoint)
+		{
+			this.RestartSearch(0);
+			return Point8.Zero;
+		}
+		if (this.detourPlans == 0 && this.IsBacktracking(cell))
+		{
+			this.RestartSearch(JetpackPathUpdater.detourPlanCount);
+		}
+		if (this.detourPlans > 0)
+		{
+			this.detourPlans--;
+			return this.ChooseMove(cell);
+		}
+		Point8 move = this.PickLinkTowardTarget(cell);
+		if (move == Point8.Zero)
+		{
+			this.RestartSearch(JetpackPathUpdater.detourPlanCount);
+		}
+		return move;
+	}
+
+	/// <summary>
+	/// Turns InputX toward the target's column, keeping it when the columns match, then tries the
+	/// three links on that side, starting with the one that leads toward the target's row.
+	/// </summary>
+	private Point8 PickLinkTowardTarget(Point cell)
+	{
+		if (this.targetPoint.X < cell.X && this.collider.InputX >= 0f)
+		{
+			this.collider.InputX = -0.6f;
+		}
+		else if (this.targetPoint.X > cell.X && this.collider.InputX < 0f)
+		{
+			this.collider.InputX = 0.6f;
+		}
+		PointGroup8 group = SaveStorage.World.cells[cell.X][cell.Y].links;
+		bool west = this.collider.InputX < 0f;
+		Point8 up = west ? group.northWest : group.northEast;
+		Point8 level = west ? group.west : group.east;
+		Point8 down = west ? group.southWest : group.southEast;
+		if (this.targetPoint.Y < cell.Y)
+		{
+			return this.FirstAllowedMove(up, level, down);
+		}
+		if (this.targetPoint.Y > cell.Y)
+		{
+			return this.FirstAllowedMove(down, level, up);
+		}
+		return this.FirstAllowedMove(level, up, down);
+	}
+
+	private Point8 FirstAllowedMove(Point8 first, Point8 second, Point8 third)
+	{
+		if (this.IsAllowedMove(first))
+		{
+			return first;
+		}
+		if (this.IsAllowedMove(second))
+		{
+			return second;
+		}
+		return this.IsAllowedMove(third) ? third : Point8.Zero;
+	}
+
+	/// <summary>
+	/// Records the cell and reports whether it is the one planned from before the last. Repeated
+	/// plans in the same cell do not count.
+	/// </summary>
+	private bool IsBacktracking(Point cell)
+	{
+		if (cell == this.searchCell)
+		{
+			return false;
+		}
+		bool result = cell == this.previousSearchCell;
+		this.previousSearchCell = this.searchCell;
+		this.searchCell = cell;
+		return result;
+	}
+
+	/// <summary>
+	/// Forgets the recorded cells and leaves the given number of plans unsteered.
+	/// </summary>
+	private void RestartSearch(int unsteeredPlans)
+	{
+		this.detourPlans = unsteeredPlans;
+		this.searchCell = Point.Zero;
+		this.previousSearchCell = Point.Zero;
+	}
+
+	/// <summary>
 	/// Resets the script and writes steps relative to the cell's world origin. If there is no move,
 	/// or the move's X points against the input, it first walks to the current cell's edge in the
 	/// input direction. The move's shape then picks the rest: a single walk or jump past a
@@ -429,8 +543,9 @@
 	/// <summary>
 	/// Replans from the collider's current cell and does nothing once the row is at or past
 	/// gridHeight. A cell whose links are not valid is replaced by the cell one column to the
-	/// right. TurnTowardOwner runs before ChooseMove, which reads InputX to pick a side, and
-	/// StartStep then begins the first step.
+	/// right. TurnTowardOwner runs before ChooseMove, which reads InputX to pick a side. With a
+	/// target set, ChooseMoveToTarget decides instead and may turn InputX again. StartStep then
+	/// begins the first step.
 	/// </summary>
 	private void PlanNextMove()
 	{
@@ -444,7 +559,7 @@
 			point.X++;
 		}
 		this.TurnTowardOwner();
-		Point8 a_expectedToInputPoint = this.ChooseMove(point);
+		Point8 a_expectedToInputPoint = (this.targetPoint == Point.Zero) ? this.ChooseMove(point) : this.ChooseMoveToTarget(point);
 		this.BuildSteps(point, a_expectedToInputPoint);
 		this.StartStep();
 	}
@@ -543,7 +658,8 @@
 
 	/// <summary>
 	/// On the 21st consecutive unchanged update it resets the count, negates InputX and replans. It
-	/// then returns true, so AdvanceStep skips its condition test for that update. The first call
+	/// then returns true, so AdvanceStep skips its condition test for that update. A detour starts
+	/// first, so that steering does not turn the negated input straight back. The first call
 	/// compares against Point.Zero.
 	/// </summary>
 	private bool CheckStuck()
@@ -557,6 +673,7 @@
 		if (result && ++this.stuckFrames > 20)
 		{
 			this.stuckFrames = 0;
+			this.RestartSearch(JetpackPathUpdater.detourPlanCount);
 			this.collider.InputX = -this.collider.InputX;
 			this.PlanNextMove();
 			return true;
@@ -599,8 +716,17 @@
 		return this.targetPoint;
 	}
 
+	/// <summary>
+	/// Sets the grid cell to steer toward from the next plan on; Point.Zero goes back to wandering.
+	/// The cell should have valid links, since the planner never plans from one without. Passing
+	/// the current target again leaves a running detour alone.
+	/// </summary>
 	public void SetTargetPoint(Point point)
 	{
+		if (point != this.targetPoint)
+		{
+			this.RestartSearch(0);
+		}
 		this.targetPoint = point;
 	}
 
